The mapping from a query id to its result event is written out by hand in AddQuery, WaitForAny, WaitForAll, WaitForQuery and three times in the worker loop. Storing a finished entry (set the time, drop the query, file it under the results lock, signal the event) is also copied into the success path and both failure paths. If one copy drifts, a waiter can wake before its entry is in _results, or watch the wrong slot. Reduce each rule to a single place. Ids, waits, results, errors and timing must behave exactly as they do now.

Today the slot rule "id modulo the number of result events" appears seven times. AddQuery resets the slot before it queues the query. WaitForAny and WaitForAll look it up for every id they are given. WaitForQuery computes an offset into a local and then indexes the array with it. The worker sets the slot in three places: after a successful search, after a SearchEngineException, and after a ParallelException. Each copy has its own parentheses and its own local variables. All seven have to agree for the handler to work at all, because AddQuery resets one slot and the worker sets a slot. If those two ever stopped being the same slot, a waiter would block until its timeout.

The worker has a second, larger piece of duplication. All three outcome branches fill in resultReady, null out query, put something in result, then take the results lock, store the StateInfo and set the event. The order inside the lock matters. The entry has to be in _results before the event is set, otherwise a caller woken by WaitForQuery could call GetResult too early and get NO_SUCH_RESULT. Right now only the success path has a comment explaining that ordering. The two catch blocks repeat the code with nothing to say why it must stay that way.

So I want two small private members. One, ResultEventFor(long id), returns the ManualResetEvent for an id and becomes the only place that holds the modulo rule. The other, StoreFinished(StateInfo state, IQueryResult result, DateTime readyAt), sets result and resultReady, clears query, and then, under _results.SyncRoot, stores the entry and sets its event. The ordering comment moves into StoreFinished, where it covers every caller.

I considered folding the failure-specific fields into the helper as well, with a parameter for the exception and one for the error type. The two catches differ, though. The SearchEngineException branch sets errorType from e.type, and the ParallelException branch leaves errorType alone, which is how GetResult ends up returning a null result with errorOccurred false for that case. If the helper took an error type, the ParallelException branch would pass null and overwrite the field. The value would be the same, because nothing sets errorType before the catch, but the helper would still be doing something the current code does not do. Keeping state.errorType and state.InnerException in the catch blocks makes it plain which branch sets what, and the helper then deals only with the parts that really are shared.

The helper takes the ready time as a parameter because the branches do not use the same clock reading. The success path uses tmpStop, the same DateTime that fed the ResultProcessingTime counter, so the sweep's age test and the counter stay consistent. The failure paths used DateTime.Now at the moment of storing. Passing DateTime.Now as the argument reads the clock at essentially the same moment, just before the helper runs. In the original code it was read right after the InnerException assignment, so the difference is at most a few instructions. The order in which fields are written also does not matter: the StateInfo is local to the worker until it goes into _results under the lock, so no other thread can see it partly filled.

For ResultEventFor I return ManualResetEvent, not WaitHandle, because AddQuery needs Reset and the worker needs Set. WaitForAny can still store the result into its WaitHandle array, since that array is really a ManualResetEvent array and element assignment of a ManualResetEvent passes the covariance check. WaitForAll assigns it to a WaitHandle local and still de-duplicates with Contains. Slot sharing therefore works as before: ids on the same slot produce one handle in the WaitAll array. The array is indexed with a long, exactly as in the current code, so the index type does not change.

The WaitForQuery comment about ids being positive, and so yielding a valid index, belongs on the new slot helper, since that is now where the arithmetic happens. The comment about manual-reset events staying set after a wait stays in WaitForQuery, because it describes how that method behaves when called again.

Concrete values, using the figure from the _resultEvents comment of 500 events. AddQuery hands out id 507 and resets slot 7. The worker finishes it and sets slot 7. WaitForQuery(507, t) waits on slot 7. That is true before and after the change, because each of those sites now calls ResultEventFor(507), which computes 507 % 500 = 7. Now take WaitForAll over { football, tennis, football }, which is what the existing test passes. With ids 1, 2, 1 the present lines build a handle list of slot 1 and slot 2, two handles because the repeated id hits Contains. The new lines build the same two handles.

Failure path example: a SearchEngineException thrown for id 3. Today the catch sets errorType and InnerException, stamps resultReady with DateTime.Now, clears query and result, stores the entry under the lock and sets slot 3. With the change the catch sets errorType and InnerException and then calls StoreFinished(state, null, DateTime.Now). That clears query, sets result to null, stamps resultReady, and stores and signals under the lock. The final StateInfo is the same, so GetResult returns null with errorOccurred true and the engine's error type, as before. A null-result ParallelException still leaves errorType null.

Nothing a caller can observe changes. Ids, queue rejection, the wait return values, the GetResult outputs, the NoSuchResults log line and the performance counter updates all stay as they are, and no public signature is touched. The catch blocks keep their comments. The success path loses its two inline comments, and both points (the query is dropped once answered, the entry is stored before the event is set) now live in the helper's summary. The sweep code and the finalizer do not use the slot rule, so they need nothing.

Tests should pin the invariant this protects: after WaitForQuery returns true, GetResult for that id must find the entry. That should hold for a normal result and for a search engine failure, where GetResult returns null with errorOccurred true. A second check worth having uses two ids that share a slot, if the event count allows driving that many queries. After the first finishes, adding the second must reset the shared slot, so a wait on the second does not return true before its own result is stored.

The existing suite already covers WaitForAll with a repeated id, WaitForAny with a single id and GetResult called twice. All of these go through the new helpers, so they exercise every rewritten site except the two failure branches, which need a query that makes the engine throw.

@@ -210,7 +210,7 @@
                 // The event is reset before the query is queued, so a worker that finishes it at
                 // once sets it again, and the caller cannot wait on an event still signalled by an
                 // earlier query with the same remainder.
-                _resultEvents[(s.id % _resultEvents.Length)].Reset();
+                ResultEventFor(s.id).Reset();
                 _queries.Enqueue(s);
             }
 
@@ -322,7 +322,7 @@
                     {
                         // Handles are added in queryIDs order, so the index that WaitAny returns
                         // is also the index into queryIDs.
-                        waitHandles[i] = _resultEvents[(queryIDs[i] % _resultEvents.Length)];
+                        waitHandles[i] = ResultEventFor(queryIDs[i]);
                     }
 
                     return WaitHandle.WaitAny(waitHandles, timeout, false);
@@ -364,7 +364,7 @@
                     ArrayList waitHandles = new ArrayList(queryIDs.Length);
                     for (int i = 0; i < queryIDs.Length; i++)
                     {
-                        WaitHandle waitHandle = _resultEvents[(queryIDs[i] % _resultEvents.Length)];
+                        WaitHandle waitHandle = ResultEventFor(queryIDs[i]);
                         if (!waitHandles.Contains(waitHandle))
                             waitHandles.Add(waitHandle);
                     }
@@ -395,13 +395,35 @@
 
         public bool WaitForQuery(long id, int timeout)
         {
-            // Uses the same slot as AddQuery and the workers; ids are positive, so the remainder
-            // is a valid index.
-            long waitEventOffset = id % _resultEvents.Length;
-            WaitHandle waitHandle = _resultEvents[waitEventOffset];
             // Manual-reset events stay set after a wait, so repeated waits on a finished id return
             // at once until AddQuery resets that slot for a later id.
-            return waitHandle.WaitOne(timeout, false);
+            return ResultEventFor(id).WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// The single mapping from a query id to its result event, shared by AddQuery, the wait
+        /// methods and the workers; ids are positive, so the remainder is a valid index.
+        /// </summary>
+        private ManualResetEvent ResultEventFor(long id)
+        {
+            return _resultEvents[id % _resultEvents.Length];
+        }
+
+        /// <summary>
+        /// Files a finished query, successful or failed. The query is dropped, so the stored entry
+        /// holds only the result and the times. The entry is stored before its event is set, both
+        /// under the results lock, so a waiter woken by the event finds it in _results.
+        /// </summary>
+        private void StoreFinished(StateInfo state, IQueryResult result, DateTime readyAt)
+        {
+            state.result = result;
+            state.resultReady = readyAt;
+            state.query = null;
+            lock (_results.SyncRoot)
+            {
+                _results[state.id] = state;
+                ResultEventFor(state.id).Set();
+            }
         }
 
         /// <summary>
@@ -558,19 +580,7 @@
                                 _resultProcessingTime.RawValue = (tmpStop.Ticks - tmpStart.Ticks) / TimeSpan.TicksPerMillisecond;
                             if (result != null)
                             {
-                                state.result = result;
-                                state.resultReady = tmpStop;
-                                // The query is dropped once it has been answered, so the stored
-                                // entry holds only the result and the times.
-                                state.query = null;
-                                // The entry is stored before its event is set, both under the
-                                // results lock, so a waiter woken by the event finds it in
-                                // _results.
-                                lock (_results.SyncRoot)
-                                {
-                                    _results[state.id] = state;
-                                    _resultEvents[state.id % _resultEvents.Length].Set();
-                                }
+                                StoreFinished(state, result, tmpStop);
                             }
                             else
                             {
@@ -585,14 +595,7 @@
                             // reports the error.
                             state.errorType = e.type;
                             state.InnerException = e;
-                            state.resultReady = DateTime.Now;
-                            state.query = null;
-                            state.result = null;
-                            lock (_results.SyncRoot)
-                            {
-                                _results[state.id] = state;
-                                _resultEvents[state.id % _resultEvents.Length].Set();
-                            }
+                            StoreFinished(state, null, DateTime.Now);
                         }
                         catch (ParallelException e)
                         {
@@ -600,14 +603,7 @@
                             // type. Exceptions of any other type are not caught here and leave the
                             // loop.
                             state.InnerException = e;
-                            state.resultReady = DateTime.Now;
-                            state.query = null;
-                            state.result = null;
-                            lock (_results.SyncRoot)
-                            {
-                                _results[state.id] = state;
-                                _resultEvents[state.id % _resultEvents.Length].Set();
-                            }
+                            StoreFinished(state, null, DateTime.Now);
                         }
                     }
                     else
